Two test helpers each find the window a click has just opened, in the same way. Only one of them applies the Mono workaround that keeps each preview entry on one line. So forms opened from the book menu's links keep word-wrapped previews, and their text can come out garbled. Finding a newly opened window and preparing it should happen in one place that covers every form the tests open.

Today `Open` and `Book` each snapshot `this.Main.MdiChildren`, perform a click, and take the single child that was not there before with `Except(before).Single()`. `Open` then goes one step further. It turns off `WordWrap` on every `RichTextBox` named "preview", because Mono's RichTextBox misplaces a character where a form's own character-by-character loop wraps a line. `Book` skips that step. It opens the book menu through `Open`, so that menu form gets the treatment. The book form it then opens by invoking `OnLinkClicked` on the label is returned as is. That form is the one whose preview a test would read, so it is the one the workaround matters for most.

The cause is the duplication itself. The "open something, find the new child" logic lives in two copies, and the workaround went into only one of them. I want one private instance method on `Ui` that takes an `Action` and does the rest: snapshot the children, run the action, pick the single new child, switch off wrapping on its previews, and return it. `Open` reduces to calling it with `this.Menu(item)`. `Book` calls it with the reflective `OnLinkClicked` invocation, then keeps its `Assert.Equal(label.Text, book.Text)` check and returns the form. The `Invoke` call returns an object, but an expression lambda that calls a method converts to `Action` with the result discarded, so no wrapper is needed.

I considered simply copying the `foreach` into `Book`. That would fix the symptom but leave two copies of the same idea, and the next form-opening helper would drift again. Another option was to make `Open` accept an `Action` and keep its name. That would change a public signature that tests call with a menu item name, and they must keep doing so. A separate private helper leaves both public methods as they are.

The edge cases stay as they are. The snapshot in `Book` is still taken after the book menu has opened, so the menu is not mistaken for the new child. `Single()` still throws if a click opens no window or more than one. A form with no control named "preview" yields an empty array from `Controls.Find`, so the loop does nothing. The Mono comment moves with the loop and still describes it. The bookItem menu form probably has no preview, so for it nothing changes.

For example, `Open("artItem")` returns the same article form as today, with its preview's `WordWrap` false. `Book` with a link name returns the book form whose caption matches the label, as before. Today that form's preview still has `WordWrap` true, the RichTextBox default. Afterwards it is false, so a long entry typed into a book form stays on one line in the preview. A test that fills a book form with a long title and compares `Preview(form).Text` with the expected citation should pin this down.

@@ -54,29 +54,17 @@
         /// <summary>Opens a form from the Cite menu: artItem, proquestItem, webadItem or bookItem.</summary>
         public Form Open(string item)
         {
-            Form[] before = this.Main.MdiChildren;
-            this.Menu(item);
-            Form form = this.Main.MdiChildren.Except(before).Single();
-
-            // Mono's RichTextBox misplaces a character where a form's own loop, writing one
-            // character at a time, wraps a line: the previews keep each entry on one line.
-            foreach (RichTextBox preview in form.Controls.Find("preview", true))
-            {
-                preview.WordWrap = false;
-            }
-
-            return form;
+            return this.Opened(() => this.Menu(item));
         }
 
         /// <summary>Opens a book form from Cite > Book... and the link of the given name.</summary>
         public Form Book(string link)
         {
             Form menu = this.Open("bookItem");
-            Form[] before = this.Main.MdiChildren;
             LinkLabel label = Get<LinkLabel>(menu, link);
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(label, new object[] { new LinkLabelLinkClickedEventArgs(label.Links[0]) });
-            Form book = this.Main.MdiChildren.Except(before).Single();
+            Form book = this.Opened(() => typeof(LinkLabel)
+                .GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(label, new object[] { new LinkLabelLinkClickedEventArgs(label.Links[0]) }));
             Assert.Equal(label.Text, book.Text);
             return book;
         }
@@ -113,6 +101,25 @@
         public static RichTextBox Preview(Form form)
         {
             return (RichTextBox)Find(form, "preview");
+        }
+
+        /// <summary>
+        /// Runs an action that opens one form inside the main window and returns that form.
+        /// </summary>
+        private Form Opened(Action action)
+        {
+            Form[] before = this.Main.MdiChildren;
+            action();
+            Form form = this.Main.MdiChildren.Except(before).Single();
+
+            // Mono's RichTextBox misplaces a character where a form's own loop, writing one
+            // character at a time, wraps a line: the previews keep each entry on one line.
+            foreach (RichTextBox preview in form.Controls.Find("preview", true))
+            {
+                preview.WordWrap = false;
+            }
+
+            return form;
         }
 
         /// <summary>
